The FTP "Test" button in the destination editor can't be trusted. A typo like "abc" in the port box is quietly tested against port 21. The remote folder is never checked, so a wrong path still shows "✓ Connected". An unreachable host leaves "Testing…" on screen with no time limit, and the button can be clicked again meanwhile. A result stays up after the fields it was run with have been edited. With SFTP ticked, the test still speaks plain FTP.

I want a test that only reports what it actually checked, gives up after a bounded wait, and never shows a stale verdict.

Today the test button's click handler builds an `AsyncFtpClient` straight from `FHost.Text`, `FUser.Text`, `FPass.Text` and a port parsed from `FPort.Text`. If parsing fails, the port falls back to 21. It then awaits `AutoConnect()` and `Disconnect()`. Either it shows "✓ Connected" in green, or it shows the first line of the exception message in red. Apart from the format pills, the rest of the editor only writes values into `_dest` on save, so this test is the one place where a user gets live feedback about an FTP destination. That makes it worth getting right.

Several things in this handler mislead. The port fallback is the first. If the box holds "abc" or "2121x", the test quietly connects to 21. It may then report success for a configuration that the saved destination probably can't use, or fail for a reason unrelated to the port the user typed. A port of 0 or 70000 parses fine and goes straight to the client. An empty host is also passed straight through, and the only result is whatever exception the library throws.

The second problem is that `FRemote` is ignored. The remote path is half of what an FTP destination is. A login that works against a folder that doesn't exist still yields "✓ Connected", and the failure only shows up at the first real send.

The third is that nothing bounds the wait. `AutoConnect` is called without a cancellation token, and it tries several connection profiles in turn. Against a host that drops packets, the label can sit on "Testing…" for as long as the library's own timeouts allow, multiplied by the profiles it tries. During that time the button stays clickable. A second click starts a second client, and whichever finishes last writes the label.

The fourth is that a result outlives its inputs. If a test shows "✓ Connected" and the user then changes the host, the green tick still sits beside the new, untested host. The same happens when the user switches the type chip to Folder and back.

The fifth is SFTP. `FSftp` is a checkbox on the same section, but `AsyncFtpClient` is an FTP/FTPS client. With SFTP ticked and port 22, the test tries to speak FTP to an SSH server and reports some protocol error. That reads as if the server were misconfigured.

I'll move the test out of the constructor into its own async method, `RunConnectionTestAsync`. A small `ShowTestResult` helper will own the text and colour, with four outcomes: pending (grey), success and failure (the green and red already used), and a warning in orange. The warning covers the cases where something worked but not everything. Before connecting, the method checks the inputs. A blank host gives "✕ Enter a host first". A blank port still means 21, which keeps the one case where the old fallback was sensible. Any other port that is not an integer from 1 to 65535 gives "✕ Port must be a number from 1 to 65535", and no connection is tried. With `FSftp` ticked, it says plainly that this test speaks FTP only, and doesn't pretend.

For the timeout I considered configuring the client's own connect and read timeouts. But `AutoConnect` loops over profiles, so a per-socket timeout doesn't bound the whole test. A `CancellationTokenSource` with `CancelAfter(TestTimeout)` does, and FluentFTP's async methods take a token. I'll pass the same token to `AutoConnect`, `DirectoryExists` and `Disconnect`, and use 15 seconds. When the failure is caused by that token, the label reads "✕ No answer within 15 seconds" instead of whatever exception the cancellation surfaced as. I'll check `cts.IsCancellationRequested` rather than catch only `OperationCanceledException`, because a cancelled socket can come out as other exception types too.

The same token handles staleness. The running test's source is kept in a field, `_testCts`. `InvalidateConnectionTest` cancels it, nulls the field, re-enables the button and clears the label. It is wired to `TextChanged` on the host, port, user, password and remote boxes, and to `IsCheckedChanged` on `FSftp`. These handlers are attached after the boxes are filled from `_dest`, so loading the window doesn't trigger them. `SyncType` calls it whenever `FtpSection` is hidden, and the window's `Closed` event cancels any test still running. Once its awaits finish, or when one of them throws, the method compares its own `cts` with `_testCts`. If the field no longer matches, the test was superseded, and the method writes nothing. The user's edit has already cleared the label, so a late reply can't repaint it.

To stop double starts, I prefer disabling `TestButton` while a test runs over letting a second click cancel the first. That way the button's state shows that something is in flight. The `finally` block re-enables the button and nulls the field only when this test is still the current one, then disposes its own source. Because the field is always nulled before or during the `finally`, `Cancel` is never called on a disposed source.

The remote-folder check runs only when `FRemote` holds something after trimming. An empty path means the login directory, and that exists by definition. If `DirectoryExists` returns false, the user sees an orange "✓ Connected, but remote folder {0} was not found". The credentials are fine, and only the path needs attention. I won't try to create the folder or write a probe file. A test should not change the server.

Two concrete cases. Host "ftp.invalid-example", port "abc", remote empty: today this attempts port 21 with no overall limit, and the label shows either a library error or, on a slow network, stays at "Testing…". After the change it stops at once with the red port message and opens no socket. Host set to a working server, port blank, remote "/uploads/2024" that does not exist: today this shows green "✓ Connected". After the change it connects on 21, finds no such directory, disconnects, and shows the orange warning naming "/uploads/2024".

Edge cases I've considered. The window closing mid-test cancels the token, and the method then exits through the catch. Cancelling in the `Closed` handler also nulls the field, so the closed window's controls aren't touched. `SyncType` runs once at the end of the constructor, so for a Folder destination `InvalidateConnectionTest` clears a label that is already empty, which is harmless. The new strings go through `Loc.T` like the existing ones. Strings that take the folder name or timeout use the same `{0}` form as the window title. The old inline comment about the port fallback becomes false, and the header no longer covers the whole test, so the header is extended to describe the timeout, the folder check and the invalidation. The old comment goes with the handler it sat in.

Nothing outside the test changes. `_dest` is untouched, `SaveAndClose` still reads the controls as before, and the constructor signatures that callers and the send tests use stay the same. Constructing the window, for a new destination or an existing one, behaves as it does today.

Tests worth adding mostly exercise the pre-connection checks, because they need no server. Port "abc", "0" and "70000" should each give the red port message and leave the button enabled. A blank host should give the host message. With `FSftp` ticked, the FTP-only notice should appear. After a result is shown, setting `FHost.Text` should clear the label. Switching `_type` away from FTP via a chip should also clear it. A timeout test against a non-routable address would be slow and flaky, so I'll leave that to manual checking.

@@ -5,7 +5,9 @@
  * most other fields stay in their controls until the Save button calls SaveAndClose. SyncType and
  * SyncTabs work out which sections and panes are visible from _type and the tab toggles; they run
  * once at the end of the constructor and again on each chip or tab change. The FTP test connects
- * with whatever the text boxes hold at the moment it is clicked.
+ * with whatever the text boxes hold at the moment it is clicked, gives up after a fixed timeout,
+ * also checks the remote folder, and is cancelled and cleared when a connection field changes,
+ * the type leaves FTP or the window closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,8 @@
 using JalraVex.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using JalraVex.Localization;
 using FluentFTP;
 using System.Linq;
@@ -50,6 +54,14 @@
     /// The template list is offset by one in the FTemplate combo, because index 0 is "None".
     /// </summary>
     private List<MetadataTemplate> _templates = new();
+    /// <summary>
+    /// The running connection test, or null when none is running. Editing a connection field,
+    /// switching away from FTP or closing the window cancels it.
+    /// </summary>
+    private CancellationTokenSource? _testCts;
+    /// <summary>How long a whole connection test may take before it is reported as unanswered.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(15);
+    private enum TestOutcome { Pending, Success, Warning, Failed }
 
     /// <summary>
     /// Passing null makes this behave like a new destination, with fields built from the saved
@@ -165,36 +177,22 @@
             }
         };
 
-        TestButton.Click += async (_, _) =>
-        {
-            TestResult.Text = Loc.T("Testing…");
-            TestResult.Foreground = Brushes.Gray;
-            try
-            {
-                // Uses the unsaved text fields. An unparsable port such as "abc" falls back to 21.
-                using var client = new AsyncFtpClient(
-                    FHost.Text,
-                    FUser.Text,
-                    FPass.Text,
-                    int.TryParse(FPort.Text, out var p) ? p : 21);
-                // AutoConnect tries connection settings until one works (no profile: none did);
-                // Disconnect runs only if it succeeded, and the using block disposes the client either way.
-                if (await client.AutoConnect() is null) throw new InvalidOperationException(Loc.T("No FTP server answered"));
-                await client.Disconnect();
-                TestResult.Text = Loc.T("✓ Connected");
-                TestResult.Foreground = new SolidColorBrush(Color.FromRgb(0x34, 0xC7, 0x59));
-            }
-            catch (Exception ex)
-            {
-                // Only the first line of the exception message is shown, so a multi-line error
-                // fits the result label.
-                TestResult.Text = $"✕ {ex.Message.Split('\n')[0]}";
-                TestResult.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
-            }
-        };
+        TestButton.Click += async (_, _) => await RunConnectionTestAsync();
+
+        // A result only describes the values it was run with, so editing any connection field
+        // cancels a running test and clears the shown result. These are wired after the boxes are
+        // filled, so loading the window does not trigger them.
+        FHost.TextChanged += (_, _) => InvalidateConnectionTest();
+        FPort.TextChanged += (_, _) => InvalidateConnectionTest();
+        FUser.TextChanged += (_, _) => InvalidateConnectionTest();
+        FPass.TextChanged += (_, _) => InvalidateConnectionTest();
+        FRemote.TextChanged += (_, _) => InvalidateConnectionTest();
+        FSftp.IsCheckedChanged += (_, _) => InvalidateConnectionTest();
 
         // A null dialog result signals cancellation to the caller.
         CancelButton.Click += (_, _) => Close(null);
+        // However the window closes, a test still in flight is cancelled and never reports back.
+        Closed += (_, _) => { _testCts?.Cancel(); _testCts = null; };
         SaveButton.Click += (_, _) => SaveAndClose();
 
         _templates = TemplateStorage.LoadAll();
@@ -208,6 +206,98 @@
 
         SyncType();
         SyncTabs();
+    }
+
+    /// <summary>
+    /// Tests the unsaved FTP fields: validates host and port, connects, checks the remote folder
+    /// when one is given, and reports within TestTimeout. A test that is invalidated while it runs
+    /// writes nothing.
+    /// </summary>
+    private async Task RunConnectionTestAsync()
+    {
+        var host = FHost.Text?.Trim() ?? "";
+        if (host.Length == 0)
+        {
+            ShowTestResult(Loc.T("✕ Enter a host first"), TestOutcome.Failed);
+            return;
+        }
+        // A blank port means the FTP default; anything else must be a real port number.
+        var portText = FPort.Text?.Trim();
+        int port = 21;
+        if (!string.IsNullOrEmpty(portText) && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+        {
+            ShowTestResult(Loc.T("✕ Port must be a number from 1 to 65535"), TestOutcome.Failed);
+            return;
+        }
+        // The client below speaks FTP/FTPS only, so an SFTP server cannot be tested with it.
+        if (FSftp.IsChecked == true)
+        {
+            ShowTestResult(Loc.T("SFTP servers can't be tested here; this test speaks FTP only"), TestOutcome.Warning);
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _testCts = cts;
+        TestButton.IsEnabled = false;
+        ShowTestResult(Loc.T("Testing…"), TestOutcome.Pending);
+        cts.CancelAfter(TestTimeout);
+        try
+        {
+            using var client = new AsyncFtpClient(host, FUser.Text, FPass.Text, port);
+            // AutoConnect tries connection settings until one works (no profile: none did);
+            // the using block disposes the client whether or not it connected.
+            if (await client.AutoConnect(cts.Token) is null) throw new InvalidOperationException(Loc.T("No FTP server answered"));
+            // An empty remote path means the login directory, which always exists.
+            var remote = FRemote.Text?.Trim();
+            bool folderFound = string.IsNullOrEmpty(remote) || await client.DirectoryExists(remote, cts.Token);
+            await client.Disconnect(cts.Token);
+            if (cts != _testCts) return;
+            if (folderFound)
+                ShowTestResult(Loc.T("✓ Connected"), TestOutcome.Success);
+            else
+                ShowTestResult(Loc.T("✓ Connected, but remote folder {0} was not found", remote!), TestOutcome.Warning);
+        }
+        catch (Exception ex)
+        {
+            // A superseded test stays silent: the edit that invalidated it already cleared the label.
+            if (cts != _testCts) return;
+            // Only the first line of the exception message is shown, so a multi-line error
+            // fits the result label; a cancelled socket may surface as any exception type.
+            ShowTestResult(cts.IsCancellationRequested
+                    ? Loc.T("✕ No answer within {0} seconds", (int)TestTimeout.TotalSeconds)
+                    : $"✕ {ex.Message.Split('\n')[0]}",
+                TestOutcome.Failed);
+        }
+        finally
+        {
+            if (cts == _testCts)
+            {
+                _testCts = null;
+                TestButton.IsEnabled = true;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>Cancels any running connection test and clears its result.</summary>
+    private void InvalidateConnectionTest()
+    {
+        _testCts?.Cancel();
+        _testCts = null;
+        TestButton.IsEnabled = true;
+        TestResult.Text = "";
+    }
+
+    private void ShowTestResult(string text, TestOutcome outcome)
+    {
+        TestResult.Text = text;
+        TestResult.Foreground = outcome switch
+        {
+            TestOutcome.Success => new SolidColorBrush(Color.FromRgb(0x34, 0xC7, 0x59)),
+            TestOutcome.Warning => new SolidColorBrush(Color.FromRgb(0xFF, 0x95, 0x00)),
+            TestOutcome.Failed => new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30)),
+            _ => (IBrush)Brushes.Gray,
+        };
     }
 
     /// <summary>
@@ -252,6 +342,8 @@
         }
         FolderSection.IsVisible = _type == DestinationType.Folder;
         FtpSection.IsVisible = _type == DestinationType.Ftp;
+        // A test run for the FTP settings says nothing once another type is chosen.
+        if (!FtpSection.IsVisible) InvalidateConnectionTest();
         // PilotDam and AirGallery (PilotMiniDam) share one section; only its title changes.
         PilotSection.IsVisible = _type is DestinationType.PilotDam or DestinationType.PilotMiniDam;
         // The combo is filled only while its ItemsSource is null, so later SyncType calls keep the
